Thread pool limits in the thread configuration can only be given as absolute numbers, so one configuration file cannot suit machines with different processor counts. Only the built-in default maximum scales with the processors. The `min` and `max` values of both `iocpPool` and `workerPool` should also accept a whole number followed by `x`, in either case, meaning that many threads per processor: `16x` on 4 processors is 64. A value ending in `x` that is malformed or too large should be rejected with a clear error. Plain numbers, missing values and the existing worker pool floors must keep working as they do today.

All four pool limits come from `XmlUtil.GetValue` with an integer default, so whatever the configuration says is one fixed number for every machine. The default maximum is different: `cpuCount` is `Environment.ProcessorCount * 8`, which gives 32 on 4 processors and 256 on 32. An administrator who leaves `max` out gets scaling at a ratio of eight, and one who writes a number loses scaling altogether. The minimums never scale at all, because their fallback is a flat 1.

That hurts most when the same configuration goes to unequal machines. Take `max="100"` on `iocpPool`. On 4 processors it is well above the default of 32, but on 32 processors it is well below the default of 256, so a setting meant to enlarge the pool shrinks it. On `workerPool` the same text gives `Math.Max( 32, 100 )`, which is 100, on the small machine and `Math.Max( 256, 100 )`, which is 256, on the large one, where it has no effect. What is missing is a way to write down the ratio.

I considered a separate attribute holding a multiplier. It would raise the question of which one wins when both are present, and each of the two limits on each of the two pools would need one. A suffix on the existing value avoids that: a limit is either `100` or `16x`, never both. Changing the factor of 8 in `cpuCount` is no answer either, because it would move the defaults for everyone and still give no control per pool.

The four reads have the same shape, each with its own null check on the pool node, so I put the new rule in one private helper, `ReadLimit`, and let all four go through it. It returns the default when the node is null, as the conditional expressions do now. Otherwise it fetches the value as text, and only if that text ends in `x` does it do anything new. Everything else goes to the same integer `XmlUtil.GetValue` call with the same default as today, so plain numbers, missing attributes and odd text without the suffix keep whatever treatment that helper gives them. I do not want to parse plain numbers a second way and risk a subtle difference.

With `max="16x"` on `iocpPool` and 4 processors, the present code hands the text to the integer read with 32 as default. That probably ends in an exception or in 32, depending on how the helper treats text that is no number, but the processor count never multiplies the 16. Under the new code the result is 64, and on 16 processors it is 256. With `max="100"` on 4 processors, `iocpMax` is 100 both before and after.

The worker pool has floors that I leave in place. `workerMin` is still at least 1, so `0x` there yields 1, while on `iocpPool` it yields 0, just as a plain 0 is taken without clamping. `workerMax` still cannot fall below `cpuCount`, so `4x` on 4 processors expands to 16 and ends at 32. Honouring small ratios while ignoring small plain numbers would give two rules for one attribute, so the comment beside the floor says that both forms are covered.

Malformed text needs a decision. Something like `x`, `-2x` or `1.5x` shows that the writer meant a ratio, and quietly using a default would hide the mistake. I throw a `FormatException` that names the attribute and the value. Parsing with `NumberStyles.None` and the invariant culture accepts digits only, so signs, separators and inner spaces are refused on every locale. The multiplication can also overflow, so the ratio is compared with `int.MaxValue / Environment.ProcessorCount` first and fails with the same exception. Spaces around the whole value are trimmed.

One thing I leave alone is a minimum that ends up above its maximum. Nothing in these assignments compares the two today, and plain numbers can already cross. Mixing forms makes it depend on the machine, for instance `min="2x"` with `max="4"` on `iocpPool`, which gives 8 and 4 on 4 processors. Correcting that would change results for existing plain settings, so it belongs in a separate decision.

Tests should compute expected values from `Environment.ProcessorCount` rather than hard-code them. They should pin `16x` and `16X` on both pools, `2x` as a minimum, a plain number on each pool, an absent attribute and an absent pool node. The worker floor deserves a case with `4x`, which must equal eight times the processor count. The failures to cover are `x`, `-2x`, `1.5x` and a ratio such as `2147483648x`, which is too large on any machine.

@@ -2,8 +2,14 @@
  * Holds thread model and pool size settings, with constructor defaults that Parse overwrites from
  * the drarorel/thread XML node. Instance returns the copy held by ConfigManager. The model is read
  * only on the first Parse, while every other value is recomputed on each call.
+ *
+ * The min and max of iocpPool and workerPool are either plain thread counts or a whole number
+ * followed by "x", which counts threads per processor:
+ *   <iocpPool min="1x" max="16x" />
+ *   <workerPool min="4" max="200" />
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Drarorel.Configuration;
 using Drarorel.Utilities;
@@ -16,6 +22,9 @@
 		private ThreadModel model;
 		private string[] orderByHeaders;
 		private bool modelInitialized = false;
+
+		// Marks a pool limit as a number of threads per processor, as in 16x.
+		private const string PerProcessorSuffix = "x";
 
 		private int iocpMin;
 		private int iocpMax;
@@ -44,11 +53,34 @@
 		public ThreadModel Model { get { return this.model; } }
 		public string[] OrderByHeaders { get { return this.orderByHeaders; } }
 
+		// Reads one limit of a pool node; a missing node gives the default. Only a value ending in
+		// the per-processor suffix is expanded here, all others go through the integer read.
+		private static int ReadLimit( XmlNode pool, string name, int defaultValue )
+		{
+			if( pool == null ) return defaultValue;
+
+			string text = ( XmlUtil.GetValue( pool, name, string.Empty ) ?? string.Empty ).Trim();
+			if( text.EndsWith( PerProcessorSuffix, StringComparison.OrdinalIgnoreCase ) == false )
+				return XmlUtil.GetValue( pool, name, defaultValue );
+
+			string digits = text.Substring( 0, text.Length - PerProcessorSuffix.Length );
+			int perProcessor;
+			// Digits only: signs, separators and inner spaces are refused. The second test keeps
+			// the multiplication below from overflowing.
+			if( int.TryParse( digits, NumberStyles.None, CultureInfo.InvariantCulture, out perProcessor ) == false
+				|| perProcessor > int.MaxValue / Environment.ProcessorCount )
+			{
+				throw new FormatException( string.Format( CultureInfo.InvariantCulture,
+					"The thread pool limit {0}=\"{1}\" is not a valid number of threads per processor.", name, text ) );
+			}
+			return perProcessor * Environment.ProcessorCount;
+		}
+
 		protected internal override void Parse( System.Xml.XmlNode rootNode, string xPath )
 		{
 			if( rootNode == null ) return;
 			// Processor count times 8, used both as the default maximum and as the floor for
-			// workerMax.
+			// workerMax. It is the same limit that 8x expresses.
 			int cpuCount = Environment.ProcessorCount * 8;
 
 			XmlNode node = XmlUtil.GetNode( rootNode, "//drarorel/thread/" );
@@ -66,17 +98,17 @@
 			this.orderByHeaders = StringUtil.ToArray( XmlUtil.GetValue( node, "orderByHeaders", string.Empty ) ) ?? new string[] { };
 
 			XmlNode iocp = XmlUtil.GetNode( rootNode, "//drarorel/thread/iocpPool" );
-			// IOCP limits are taken as written, without the clamping applied to the worker pool
+			// IOCP limits are used as read, without the clamping applied to the worker pool
 			// below.
-			this.iocpMin = iocp == null ? 1 : XmlUtil.GetValue( iocp, "min", 1 );
-			this.iocpMax = iocp == null ? cpuCount : XmlUtil.GetValue( iocp, "max", cpuCount );
+			this.iocpMin = ReadLimit( iocp, "min", 1 );
+			this.iocpMax = ReadLimit( iocp, "max", cpuCount );
 
 			XmlNode thread = XmlUtil.GetNode( rootNode, "//drarorel/thread/workerPool" );
 			// The worker minimum is at least 1.
-			this.workerMin = Math.Max( 1, thread == null ? 1 : XmlUtil.GetValue( thread, "min", 1 ) );
+			this.workerMin = Math.Max( 1, ReadLimit( thread, "min", 1 ) );
 			// The worker maximum can only raise the default: on 4 processors, max="10" still gives
-			// Max(32, 10) = 32.
-			this.workerMax = Math.Max( cpuCount, thread == null ? cpuCount : XmlUtil.GetValue( thread, "max", cpuCount ) );
+			// Max(32, 10) = 32, and max="4x" gives Max(32, 16) = 32.
+			this.workerMax = Math.Max( cpuCount, ReadLimit( thread, "max", cpuCount ) );
 		}
 	}
 }
